When loading the static analysis configuration fails, the tab only replaces the three YAML texts with a generic "# Error loading configuration" comment. The actual reason goes to the log and nowhere else, so the user cannot tell a missing repository from a network failure or a cancelled load. The view also cannot tell a real failure apart from a config file that happens to contain that text.

The view model should expose a readable error state that the view can bind to. It should say what went wrong, treat cancellation as its own case, and clear itself when a new load starts.

Today LoadConfigurationAsync sets IsLoading, awaits one call to GetConfigDisplayContentAsync, and copies the result into the generated properties. Any exception lands in the single catch block. That block logs the exception and overwrites EffectiveYaml, LocalYaml and RemoteYaml with the same comment line. The exception itself is dropped as far as the view is concerned. The only sign of failure a binding can see is a YAML text that reads "# Error loading configuration", and that is not a reliable signal, because a provider could in principle return that exact text.

The gap is that the view model already knows both that the load failed and why, but publishes neither. The view needs an explicit error state with change notification so it can show a banner or an inline message. The reason should be phrased for a person rather than as a raw exception dump.

I plan to add a new observable string field, loadErrorMessage, which the toolkit turns into LoadErrorMessage, plus a HasLoadError boolean. I make HasLoadError a computed property, !string.IsNullOrEmpty(LoadErrorMessage), and mark the field with NotifyPropertyChangedFor(nameof(HasLoadError)). The flag then cannot drift out of sync with the message, and the view still gets a change notification for it. A second [ObservableProperty] bool set by hand in two places would also work. But the file already has three flags that are assigned by hand, and a derived one is simpler here. NotifyPropertyChangedFor comes from the CommunityToolkit.Mvvm.ComponentModel namespace that is already imported, so no new using is needed.

The message is cleared inside the try, right after IsLoading is set and before the provider call is awaited. That placement matters. If a previous load failed and the user triggers a reload, the old error should disappear while the spinner runs, not sit next to fresh results. On failure the catch block sets the message from a small private static helper, DescribeLoadError. The helper keeps the wording out of the method body. It unwraps an AggregateException that holds exactly one inner exception, since a provider that blocks on a task would surface one. It reports OperationCanceledException, which includes TaskCanceledException, as "Loading the configuration was cancelled.". Everything else becomes "Loading the configuration failed: " followed by the exception message. If that message is blank, it falls back to the exception's type name. The default Exception message is probably never blank, but the fallback costs nothing and avoids a sentence that ends after the colon.

I considered putting ex.ToString() or the stack trace into the property. That belongs in the log, which LogError already receives with the full exception, and it is not something to show in a configuration tab. I also thought about giving cancellation its own boolean. The catch block treats it like any other failure today, though, and a distinct message is enough for the view to word it differently without more surface.

What stays as it is: the three placeholder texts in the catch block, the success-path assignments, the log calls, and the finally that resets IsLoading. The URLs, the file path and the Has*Config flags still keep their values from an earlier successful load after a failure. Changing that would be a separate decision. The comment in the catch block currently says only the three texts are overwritten. That becomes false once the error message is set there too, so I reword it. The file header comment describes what the method publishes, so it also gets a sentence about the error message and when it is cleared.

Consider a provider that throws InvalidOperationException("Repository not found"). Today the three texts become "# Error loading configuration", IsLoading ends false, and nothing else changes. With the new code the texts are the same, but LoadErrorMessage becomes "Loading the configuration failed: Repository not found" and HasLoadError becomes true. If the next call then succeeds, LoadErrorMessage goes back to null and HasLoadError to false as soon as that load begins, before the provider returns. A TaskCanceledException yields "Loading the configuration was cancelled." instead.

An AggregateException with two inner exceptions is not unwrapped. It reports its own message, which is reasonable because no single cause can be picked. Because of the await, the provider's exception is normally rethrown unwrapped, so the AggregateException branch only matters when the provider itself throws one.

The IStaticAnalysisConfigViewModel interface probably does not declare these members yet. The view will bind through the concrete type or via reflection-based bindings, and adding them to the interface can be a follow-up. Nothing that existing callers rely on changes: LoadConfigurationAsync keeps its signature, and it still never throws.

Tests should pin down several things. A failing provider leaves a non-null LoadErrorMessage containing the exception message, with HasLoadError true. A following successful load clears both. Cancellation produces the cancellation wording. A PropertyChanged event fires for HasLoadError whenever LoadErrorMessage changes. Another check is that LoadErrorMessage is already null while the provider call is pending after an earlier failure.

@@ -2,7 +2,9 @@
  * Loads static analysis configuration through an injected provider and exposes it as bindable
  * properties for a view. LoadConfigurationAsync makes one provider call, copies the returned
  * texts, URLs and path into properties, and derives three presence flags from the raw texts.
- * IsLoading is true only while that call and the copying run.
+ * IsLoading is true only while that call and the copying run. A failed load publishes a readable
+ * reason in LoadErrorMessage (and HasLoadError); the next load clears it before calling the
+ * provider.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +57,19 @@
     [ObservableProperty]
     private bool hasEffectiveConfig;
 
+    /// <summary>
+    /// Human-readable description of the most recent load failure, or null when the last load
+    /// succeeded or a load is in progress. HasLoadError is derived from it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    private string loadErrorMessage;
+
+    /// <summary>
+    /// True when the most recent load failed and LoadErrorMessage holds the reason.
+    /// </summary>
+    public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
+
     public StaticAnalysisConfigViewModel(
         ILogger logger,
         IStaticAnalysisConfigProvider configProvider)
@@ -73,6 +88,10 @@
             // This is set inside try so that the finally block clears it whether the load succeeds
             // or throws.
             IsLoading = true;
+
+            // A reload starts with no error so that a message from an earlier failure is not
+            // shown next to the fresh result or while the new call is still running.
+            LoadErrorMessage = null;
 
             // Every displayed value comes from this single awaited call, and any exception it
             // raises goes to the catch block.
@@ -101,15 +120,37 @@
         {
             logger.LogError(ex, "Failed to load configuration");
 
-            // Only the three texts are overwritten here; the URLs, path and flags keep any values
-            // from an earlier successful load.
+            // Only the three texts and the error message are set here; the URLs, path and
+            // presence flags keep any values from an earlier successful load.
             EffectiveYaml = "# Error loading configuration";
             LocalYaml = "# Error loading configuration";
             RemoteYaml = "# Error loading configuration";
+            LoadErrorMessage = DescribeLoadError(ex);
         }
         finally
         {
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Turns a load failure into a short message suitable for display in the view.
+    /// The full exception is logged separately.
+    /// </summary>
+    private static string DescribeLoadError(Exception ex)
+    {
+        if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+        {
+            ex = aggregate.InnerExceptions[0];
+        }
+
+        if (ex is OperationCanceledException)
+        {
+            return "Loading the configuration was cancelled.";
+        }
+
+        return string.IsNullOrWhiteSpace(ex.Message)
+            ? $"Loading the configuration failed ({ex.GetType().Name})."
+            : $"Loading the configuration failed: {ex.Message}";
+    }
 }
